When a screen adds or removes entries in the list it already assigned to ObjectSource, LANDEZAComboBox keeps showing the old entries, and assigning the same list again changes nothing. Callers need a public RefreshObjectSource call that shows the list as it now stands. It should keep the selection where an entry still matches, otherwise select the entry for a valid CurrentValue, and leave CurrentValue alone.

The entries are rebuilt only from OnChangedObjectSource, and the property system runs that callback only when ObjectSource receives a different value. The comment on ObjectSourceProperty admits the consequence: edits inside an assigned list stay invisible until another list is set. A caller that keeps one list and adds to it must copy it merely to get a new reference. Setting null first is worse, because that branch calls Items.Clear() before the guard is taken, and the old selection is gone before the list returns.

I want one explicit call that reuses the existing rebuild. The callback already separates the null case from the part that saves m_bGuard, raises it and enters BeginInit, so I can end the callback after the null check and let the rest become a private RebuildItems that takes the combo and a non-null list. Both routes then share one rebuild, and a normal ObjectSource assignment behaves as it does today. Switching the property to an observable collection would refresh by itself, but it would change the List<object> type that callers assign, and it would rebuild on every single Add.

Take a list with A and B that is assigned and then gains C. Today Items still holds A and B, and assigning the same instance again never reaches the callback. With RefreshObjectSource, Items becomes A, B, C. A second case is an empty list assigned first, with CurrentValue then set to a Valid track object for A, and A added to the list afterwards. There is no old selection to carry over, so a bare rebuild would probably leave SelectedIndex at -1 although CurrentValue names A. That is why the method then looks up the track object's ObjectValue with FindItem, gets 0 and selects that entry.

The order matters: a selection that survives the rebuild wins, and CurrentValue is consulted only when SelectedIndex is -1 and the status is Valid. I go through SelectItem because it should select under the guard without writing CurrentValue back. If the value is no longer in the list, FindItem should give -1 and the combo stays unselected; the index events probably fire a second time then, which is harmless enough not to need another branch. When ObjectSource is null the method returns without touching Items, so entries added straight to the control are not wiped. LANDEZACascadingCombo derives from this class and overrides DoSelectionChange, so I make the method virtual in case it needs its own handling; it gains the method and nothing it calls changes.

The property comment has to mention the new call, since its present wording would become false. Tests should pin down that an in-place Add appears after the refresh, that the selected entry stays selected when another is inserted before it, that the empty-list case ends on index 0, that CurrentValue keeps the same instance throughout, and that a null ObjectSource leaves existing Items alone.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Changes rebuild Items through OnChangedObjectSource. Assigning the same list instance
         /// again reports no change, so edits made inside an already assigned list do not show until
-        /// a different list is set.
+        /// RefreshObjectSource is called or a different list is set.
         /// </summary>
         public static readonly DependencyProperty ObjectSourceProperty =
     DependencyProperty.Register("ObjectSource", typeof(List<object>), typeof(LANDEZAComboBox),
@@ -205,6 +205,27 @@
 
             if (SpecializedIndexChanged != null) {
                 SpecializedIndexChanged(this, iOldSelectedIndex, iNewSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the list already held by ObjectSource, for callers that edited that
+        /// list in place. If no entry matches the old selection, the entry for a Valid CurrentValue
+        /// is selected instead. CurrentValue is not touched; without a list nothing happens.
+        /// </summary>
+        public virtual void RefreshObjectSource() {
+            if (ObjectSource == null) {
+                return;
+            }
+
+            RebuildItems(this, ObjectSource);
+
+            LANDEZATrackObject trackObject = CurrentValue as LANDEZATrackObject;
+            if (  SelectedIndex == -1
+               && trackObject != null
+               && trackObject.Status == TrackValueStatus.Valid
+               ) {
+                SelectItem(FindItem(trackObject.ObjectValue));
             }
         }
 
@@ -386,6 +407,14 @@
                 return;
             }
 
+            RebuildItems(cmb, pNewItemSource);
+        }
+
+        /// <summary>
+        /// Fills Items from the list, which must not be null, and reselects the first entry that
+        /// matches the old selection. Shared by OnChangedObjectSource and RefreshObjectSource.
+        /// </summary>
+        private static void RebuildItems(LANDEZAComboBox cmb, List<object> pNewItemSource) {
             bool bGuard = cmb.m_bGuard;
             cmb.m_bGuard = true;
 
